The log file's size limit is fixed at 1 MiB, so a busy process loses older history quickly and a constrained one cannot keep its logs smaller. Let the host application read and choose the limit in bytes, rejecting zero and negative values, with 1 MiB still the default.

The size limit lives in the private field m_cnLogFileLen, initialised to 1048576, and nothing among the public properties next to LogLevel exposes it. Its own comment says the limit is checked before each write, so the value directly decides how much history a log holds. Several processes use this class with their own file names, among them an export service, a background export process and a server, and they probably do not all produce the same volume of messages. One hard-coded figure cannot suit all of them.

I want a read/write property, MaxLogFileLength, beside LogLevel. Another parameter on Initialize is the obvious alternative, but callers already use that method in two shapes, and a further overload would burden everyone for a setting most will leave alone. A property follows the way the level is already exposed and leaves existing calls compiling as they are. The field is already a plain int and not a constant, so it can back the property directly, and its initial value keeps the default for anyone who never touches the setting.

The one difference from the neighbouring setters is validation. A limit of zero would make any file with content count as too large, and a negative one would do so even for an empty file, which defeats keeping a log at all. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous limit in place. The field comment states 1 MiB as a fixed fact, so it has to describe a default instead.

Today a log of 2000000 bytes is always past the limit of 1048576. With MaxLogFileLength set to 10485760 the same file is within bounds and keeps growing. Assigning 0 throws, and reading the property afterwards still gives 1048576 if nothing else was set. A test should pin down that default, a round trip of a valid value, the acceptance of 1, and the rejection of 0 and -1 with the old value retained. It should also check that a small limit really triggers rotation on the next write.

@@ -38,8 +38,8 @@
     private static LogManager m_logManager = null;
 
     /// <summary>
-    /// The size limit is 1 MiB (1024 × 1024 bytes). It is checked before each write, so the file
-    /// can grow past the limit by one entry.
+    /// The size limit in bytes, 1 MiB (1024 × 1024 bytes) unless MaxLogFileLength is set. It is
+    /// checked before each write, so the file can grow past the limit by one entry.
     /// </summary>
     private int m_cnLogFileLen = 1048576;
     
@@ -96,6 +96,22 @@
     {
       get { return m_eLogLevel; }
       set { m_eLogLevel = value; }
+    }
+
+    /// <summary>
+    /// Size in bytes past which the log file becomes the previous log. Must be greater than zero.
+    /// </summary>
+    public int MaxLogFileLength
+    {
+      get { return m_cnLogFileLen; }
+      set
+      {
+        // A limit of zero or less would rotate the file on practically every write.
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "The log file size limit must be greater than zero.");
+
+        m_cnLogFileLen = value;
+      }
     }
 
     #endregion
